Each fixed-record writer fetches a hex digit string from the string table and converts it two characters at a time. If a string is malformed (odd length, or a character that is not a hex digit), the problem only shows up midway through a save. By then the record's entry is already in blocks, blockCount has been bumped, some bytes may be in the stream, and the failure exists only as a log line. We want a side-effect-free way to confirm beforehand that every fixed record's content, including both variants of the conditional record, can be written completely. Nothing should be written or registered while checking.

Every writer in this partial class follows the same sequence. It seeks the BinaryWriter to BaseStreamPosition, builds a ChunkEntry, adds it to blocks, increments blockCount (the EventType 26 and 27 writers do these two steps the other way round), and only then looks up its content string and converts it with Substring(i, 2) and Convert.ToByte(tempStr, 16). The comments already say what happens when the string is bad. With an odd length the last Substring throws ArgumentOutOfRangeException. A pair that is not hex makes Convert.ToByte throw FormatException. In both cases the catch logs two messages and swallows the exception.

That ordering is the real weakness. A bad content string is only found after the record has been counted, so blocks holds an entry whose bytes are missing or cut short, and the stream holds whatever bytes came before the bad pair. The save method calls nineteen of these writers in a row, each at the position the previous one left behind, and keeps going after a failure. So one malformed string quietly shifts every later record to a different offset. Nothing returns a flag the caller could check, and the file header says as much.

I do not want to change how the writers behave. Their ordering, their logging and their void return types are what the save path relies on today. Turning them into bool-returning methods, or making them validate and skip registration, would touch all twenty-one writers and change what blocks and blockCount look like after a failure. What is missing is a way to ask the question before any writing starts. It should be a read-only check that looks up every fixed content string and reports whether each one would convert completely. It must not seek the stream, add to blocks or bump blockCount.

To do that the check needs the list of content keys. Right now they appear only as literals inside each writer. I will collect them into one static array in the same order the writers appear in the file, with a parallel array of EventType values so the check can say which record is at fault. The conditional EventType 26 writer has two content keys, 59888 and 60040, chosen by IsRightChannel. Whichever one a caller later asks for has to be valid, so both go into the table and both get checked. The save path currently passes false, but nothing stops another caller from passing true. That makes twenty-two keys for twenty-one writers. The EventType array therefore lists 26 twice.

The per-string test mirrors the writer loop's failure conditions exactly. A null string fails, because the writer's TempByteString.Length would throw. A string of odd length fails, because the final Substring would run off the end. Any character that Uri.IsHexDigit rejects fails, because Convert.ToByte with base 16 would refuse the pair. Any two hex digits convert to a value from 0x00 to 0xFF, which always fits in a byte, so a string that passes all three conditions converts completely in the writer. The test is, if anything, stricter than Convert.ToByte, which tolerates a few extra forms. That is acceptable for a pre-flight check. Uri lives in System, which is already imported, so no new using is needed.

An empty string passes. The writer loop simply writes nothing for it and does not fail, and the check should report failures the writer would actually hit, not impose a rule of its own.

The lookup itself could throw for a missing key. In a writer, that exception is caught by the surrounding try. In the check, I catch it and treat the content as null, which then fails the test. That way the check reports that record instead of throwing out of the caller.

For the signature, I choose a bool return plus an out int naming the EventType of the first record that fails. On success the out value is 0, which no writer in this file uses as an EventType. A bool alone would leave the caller unable to say which record is broken. Logging from inside the check would need new message strings in the string table that I cannot add from here. Handing back the EventType keeps the check pure and lets the caller decide how to report it. The check stops at the first failure. Any single failure already means the save would be corrupted, so scanning further adds nothing.

Here is an example with a content string of "0A1F". Today the writer registers the entry, writes 0x0A at BaseStreamPosition and 0x1F after it, and leaves the stream two bytes further on. Under the new check, the string has even length and every character is a hex digit, so it passes. The writer's behaviour is unchanged.

Now take "0A1" instead. Today the writer registers the entry and increments blockCount. It writes 0x0A, then Substring(2, 2) throws, the catch logs, and the stream is left one byte past the offset with the record truncated. Under the new check the length of 3 is odd, so it returns false with failedEventType set to that record's EventType. The check itself writes nothing and adds nothing to blocks. A caller can run it before opening its write sequence and stop cleanly.

Take "0G" as well. Today the entry is registered, Convert.ToByte throws FormatException on the very first pair, and no bytes of the record are written. The check rejects it at the 'G'.

The key table creates a maintenance duty. If someone adds a writer or changes a content key, the table has to follow, or the check silently stops covering that record. I will say this in the comment above the arrays. I will also keep the arrays in file order so they are easy to compare against the writers by eye. Folding the writers themselves onto the table would remove the duplication, but that means reworking every writer, and that is not the point of this task.

Some comments need to match the new reality. The file header says no method returns a success flag. That is still true of the writers, but the header should mention that a separate check exists and what it leaves alone. The loop comment in WriteHexRecord52, which lists the two failure modes, should point out that these are exactly the conditions the check catches in advance. The comment in the conditional writer, which says each branch string only has to be valid hex of even length, should note that the check covers both branches regardless of which channel is requested.

A test should pin down several things. The check passes for well-formed even-length hex and for an empty string. It fails for an odd-length string, for a non-hex character, and for a null lookup. On failure it reports the EventType of the first bad record in table order, and for either key of the conditional record that is 26. Most importantly, calling the check leaves blocks.Count and blockCount unchanged and never moves the stream position. That property is what makes it safe to call before a save.

@@ -4,8 +4,10 @@
  * ChunkEntry describing the record to the shared blocks collection and increments blockCount, then
  * fetches a string of hex digits from StringTable and writes it out two characters per byte.
  * blocks and blockCount are the state all methods share, so each call leaves one more entry
- * behind. Failures are caught and logged through Fire_WriteLog rather than thrown, and no method
- * returns a success flag.
+ * behind. Failures are caught and logged through Fire_WriteLog rather than thrown, and no writer
+ * returns a success flag. ValidateFixedRecordContent can be called beforehand to confirm that
+ * every record's content string would be written completely; it reads only the string table and
+ * leaves the stream, blocks and blockCount untouched.
  */
 using BraviBex.Model;
 using System;
@@ -22,6 +24,26 @@
 
 		#region "Pro Tools Custom Write Methods"
 		/// <summary>
+		/// Content lookup keys of every fixed record written in this file, in the order the writers
+		/// appear. Both content keys of the conditional EventType 26 record are listed, since either
+		/// may be requested. Keep this in step with the writers: a key missing here is not checked.
+		/// </summary>
+		private static readonly int[] FixedRecordContentKeys = new int[]
+		{
+			54808, 55118, 56078, 56648, 56962, 57300, 57716, 57932, 58134, 59000, 59392,
+			59682, 59888, 60040, 60330, 60622, 60924, 61240, 61554, 61918, 62222, 62540
+		};
+
+		/// <summary>
+		/// EventType of the record each entry of FixedRecordContentKeys belongs to, index for index.
+		/// </summary>
+		private static readonly int[] FixedRecordEventTypes = new int[]
+		{
+			52, 57, 32, 39, 21, 51, 49, 70, 22, 23, 25,
+			24, 26, 26, 27, 28, 29, 30, 31, 55, 56, 63
+		};
+
+		/// <summary>
 		/// Records one chunk of EventType 52 at BaseStreamPosition and writes its fixed byte
 		/// content there. The bytes overwrite whatever the stream already holds from that offset
 		/// onward; they are not inserted. After a normal return the writer sits just past the last
@@ -66,6 +88,7 @@
 				// end and throws ArgumentOutOfRangeException. A pair that is not hex makes
 				// Convert.ToByte throw FormatException. Either error stops the write midway, and
 				// the bytes already written stay in the stream. An empty string writes nothing.
+				// ValidateFixedRecordContent detects both conditions before any writer runs.
 				for (int i = 0; i < TempByteString.Length; i += 2)
 				{
 					tempStr = TempByteString.Substring(i, 2);
@@ -585,7 +608,8 @@
 				blocks.Add(tempEntry);
 
 				// Both branches feed the same digit-pair loop. Each string only has to be valid
-				// hex of even length; the two need not have the same length.
+				// hex of even length; the two need not have the same length. The content check
+				// looks at both strings, whichever channel a caller later asks for.
 				if(IsRightChannel)
 					TempByteString = StringTable.Strings.Lookup(59888);
 				else
@@ -937,6 +961,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the writers' digit-pair loop would convert the whole string: it is not
+		/// null, has an even length and holds only hexadecimal digits. An empty string passes, as
+		/// the writers simply write nothing for it.
+		/// </summary>
+		private static bool IsWritableHexString(string hex)
+		{
+			if (hex == null || hex.Length % 2 != 0)
+				return false;
+
+			for (int i = 0; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every fixed record's content string before anything is written. Returns true if
+		/// all of them would be written completely, with failedEventType set to 0. Otherwise returns
+		/// false and sets failedEventType to the EventType of the first record whose content is
+		/// unusable. The stream, blocks and blockCount are not touched.
+		/// </summary>
+		private bool ValidateFixedRecordContent(out int failedEventType)
+		{
+			failedEventType = 0;
+
+			for (int k = 0; k < FixedRecordContentKeys.Length; k++)
+			{
+				string content;
+				try
+				{
+					content = StringTable.Strings.Lookup(FixedRecordContentKeys[k]);
+				}
+				catch (Exception)
+				{
+					// A failed lookup would also stop the writer, so it counts as unusable.
+					content = null;
+				}
+
+				if (!IsWritableHexString(content))
+				{
+					failedEventType = FixedRecordEventTypes[k];
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 
